When the account mask gives several account prefixes the same printed account, the A86 report merges them into one row, but some figures are fixed before the merge. The net balance columns p_wn and p_ma are sums of per-prefix nets, so they can disagree with s_wn and s_ma on the same row. With zero balances hidden, a prefix with a zero balance also drops out of a merged row that is still printed, and its turnover is lost. Both must follow from the merged row. Rows that merge nothing, column order and sorting stay as they are.

The query in A86 works in two stages. The text in s1 produces one row per account prefix, and its first output column is the account after konto_maska and konto_space have been applied. The text in s11 and s12 wraps s1 as a subquery, groups it by konto and rm_kal, and sums every amount column again. That second grouping only has an effect when two rows of s1 come out with the same konto, and the mask is the probable source of such rows.

The trouble is that s1 already decides two things that belong to the final row. It calculates p_wn and p_ma from the s_wn and s_ma of each prefix, and it carries the salda_zero marker at its end, so rows with a zero balance disappear before the outer grouping sees them. Both decisions are right for a prefix that stands alone. Both can be wrong for a prefix that is about to be merged with another.

I take the net balance first. The rule in s1 is that when s_wn and s_ma are both non-zero, the smaller is subtracted from the larger and the difference goes to the larger side; otherwise both net columns are 0.00. This rule is not additive, because it compares two totals. The outer query nevertheless treats its result as additive and prints sum(p_wn) and sum(p_ma).

Suppose two prefixes share one printed account. The first has s_wn 100 and s_ma 30, and the second has s_wn 20 and s_ma 60. Under the present lines the first yields p_wn 70 and the second yields p_ma 40, so the printed row shows s_wn 120, s_ma 90, p_wn 70 and p_ma 40. Two net balances on opposite sides of one account make no sense. With the rule applied to the merged row, 120 against 90 gives p_wn 30 and p_ma 0.00.

The opposite error happens too. If one prefix has only s_wn 100 and the other only s_ma 40, neither has both sides non-zero, so each contributes 0.00 to both net columns. The merged row then prints s_wn 100 and s_ma 40 with no net balance at all, although the rule calls for p_wn 60. After the change that row shows 60.

The zero-balance filter has the same cause. When this.salda_zero is false, the marker becomes a where clause that keeps only rows with a non-zero s_wn or s_ma. Take a prefix with m_wn 500, m_ma 500 and no balance, merged with a prefix that has m_wn 50 and s_wn 50. The first is filtered out inside s1, so the printed row shows m_wn 50 and m_ma 0. It should show m_wn 550 and m_ma 500 with the same s_wn 50, because the row is printed and those postings belong to its account.

I therefore want s1 to hand over plain sums and nothing derived from the balance. The two case expressions leave its select list, and the salda_zero marker leaves its end. The wrapper then gets two levels. The inner level does the grouping by konto and rm_kal that exists today, with the same nazwa_konta_one expression and the same aggregates, but with named columns. The outer level reads those names, calculates p_wn and p_ma, and carries the marker.

A single level would also work: the case expressions could be written over sum(s_wn) and sum(s_ma), and the filter could become a having clause. I decide against it because each case would repeat the aggregates several times, and the replacement text for the marker would have to differ. With two levels the replacement " where (s_wn<>0 or s_ma<>0) " stays exactly as it is, since s_wn and s_ma are ordinary columns at the outer level.

The other idea is to apply the mask earlier and group by the masked account inside s1, which would make the wrapper unnecessary. That is a deeper intervention, because the join on trim(q.konto)=trim(zz.konto) compares unmasked accounts in order to find pcil, and konto_space needs that value. Moving the mask below that join would break the match. Correcting the wrapper leaves the join alone.

I can drop the coalesce calls when the expressions move. If either balance were null, its comparison with 0.00 would not be true and the case would fall to 0.00, which is also what the present expressions return for a null. The subtraction is only reached when both values are present and non-zero, so the result is the same without the extra calls.

The order of the string operations matters. s1 is wrapped before salda_zero is replaced, so a marker placed in s12 is still found. The comment at the concatenation says that s11 and s12 contain no markers, which stops being true, so it has to be rewritten. The comment above the salda_zero test describes prefix rows after the q join and needs the same correction. The word WHERE in capitals must not appear in the new SQL text, because the account condition is inserted at every occurrence of it.

For a printed account that comes from a single s1 row, nothing changes in the figures: the sums are sums over one row, and the case expressions see the same s_wn and s_ma as before. The set of printed rows should not change either. The balances are probably never negative on either side, so a merged sum is zero only when every part is zero. The output keeps its fourteen columns in the same order, and it is still sorted by konto and then rm_kal.

One difference does deserve a check. The amount columns now have explicit names such as b_wn instead of the names PostgreSQL generates for unnamed aggregates. The loading code probably goes by position, since the present names repeat, but that still has to be confirmed. A86 is called without arguments from A00, so its call stays as it is. A87 uses the same salda_zero condition, so it may need the same examination separately.

A test should load two accounts that the mask turns into one printed account and pin down three cases. With balances 100/30 and 20/60 it should expect p_wn 30 and p_ma 0.00, and with 100/0 and 0/40 it should expect p_wn 60. With zero balances hidden, it should expect a zero-balance prefix to keep contributing its turnover to a printed merged row. A further case should check that a merged account whose prefixes all have a zero balance is still hidden, and that an account which merges with nothing gives the same figures as today.

@@ -4,8 +4,9 @@
  * the resulting debit or credit balance, with an optional join on a financing table. The finan
  * setting is first split into a letter pattern and a leftover code. The SQL text then has its
  * markers wp_finan, obroty_zero, salda_zero and WHERE swapped by plain text replacement and is
- * wrapped by s11 and s12 into an outer regrouping query. Finally its parameters are bound, and it
- * is opened into slot 2 and loaded.
+ * wrapped by s11 and s12 into an outer query. That query merges the rows that share one printed
+ * account, and only then works out the net balance and hides rows with a zero balance. Finally
+ * the parameters are bound, and the query is opened into slot 2 and loaded.
  */
 using QualaTro.Algor;
 using System;
@@ -61,6 +62,10 @@
             else
                 finDolacz = true;
 
+            // s1 yields plain sums per account prefix. After konto_maska several prefixes can
+            // carry the same konto, so nothing that depends on the final balance of a printed
+            // row is decided here. The net balance and the zero-balance test follow in s11 and
+            // s12, once such prefixes have been merged.
             // Per ks_zsz row, the inner query sums postings into b, m, r and n, and their
             // difference into saldo, which is split into s_wn or s_ma by sign. Rows are then
             // grouped by the first p31 characters of the account, with the first p32 as parent,
@@ -71,8 +76,6 @@
             select modulf1.konto_space(konto_maska( zz.konto,:wariant::character varying,:maska::character varying)::text, pcil::integer[]) as konto, rm_kal, 
                    nazwa,
                    b_wn,b_ma,m_wn,m_ma,r_wn,r_ma,s_wn,s_ma,
-                   case when coalesce(s_wn,0.00)<>0.00 and coalesce(s_ma,0.00)<>0.00 and coalesce(s_wn,0.00)>coalesce(s_ma,0.00) then coalesce(s_wn,0.00)-coalesce(s_ma,0.00) else 0.00 end as p_wn,
-                   case when coalesce(s_wn,0.00)<>0.00 and coalesce(s_ma,0.00)<>0.00 and coalesce(s_wn,0.00)<coalesce(s_ma,0.00) then coalesce(s_ma,0.00)-coalesce(s_wn,0.00) else 0.00 end as p_ma,
                    pk_konto,pk_nazwa,rok,ksiegi
             from (
             select text_one(konto) as konto,
@@ -161,23 +164,55 @@
                  group by konto
                 ) q
                 on trim(q.konto)=trim(zz.konto)
-               salda_zero
               
                ";
 
 
-            // s11 and s12 turn s1 into a subquery that is regrouped by spaced account and rm_kal,
-            // summing every amount column again. The account name is looked up from the account
-            // with its spaces removed, and rows are ordered by account, then rm_kal.
+            // s11 and s12 turn s1 into a subquery with two levels around it.
+            // The inner level groups by spaced account and rm_kal and sums every amount column
+            // again, which merges the prefixes that konto_maska has given the same konto. The
+            // account name is looked up there from the account with its spaces removed.
+            // The outer level sees one row per printed account and derives p_wn and p_ma from
+            // the merged s_wn and s_ma. When both are non-zero, the smaller is subtracted from
+            // the larger and the difference goes to the larger side, otherwise both are 0.00.
+            // Example: prefixes with s_wn/s_ma of 100/30 and 20/60 merge into 120/90, which
+            // gives p_wn 30 and p_ma 0.00.
+            // The salda_zero marker also stands at the outer level, so a prefix with a zero
+            // balance still adds its turnover to a merged row that is printed.
+            // Rows are ordered by account, then rm_kal.
             s11 = @"
             select konto,
-                   modulf1.nazwa_konta_one(replace(konto, ' ', '') ||'|'||rok::text||'|'||ksiegi::text),
-                   sum(b_wn),sum(b_ma),sum(m_wn),sum(m_ma),sum(r_wn),sum(r_ma),sum(s_wn),sum(s_ma),sum(p_wn),sum(p_ma),
-                   max(pk_konto),max(pk_nazwa)
-            from( ";
+                   nazwa,
+                   b_wn,b_ma,
+                   m_wn,m_ma,
+                   r_wn,r_ma,
+                   s_wn,s_ma,
+                   case
+                      when s_wn<>0.00 and s_ma<>0.00 and s_wn>s_ma then s_wn-s_ma
+                      else 0.00
+                   end as p_wn,
+                   case
+                      when s_wn<>0.00 and s_ma<>0.00 and s_wn<s_ma then s_ma-s_wn
+                      else 0.00
+                   end as p_ma,
+                   pk_konto,
+                   pk_nazwa
+            from (
+                   select konto,
+                          rm_kal,
+                          modulf1.nazwa_konta_one(replace(konto, ' ', '') ||'|'||rok::text||'|'||ksiegi::text) as nazwa,
+                          sum(b_wn) as b_wn, sum(b_ma) as b_ma,
+                          sum(m_wn) as m_wn, sum(m_ma) as m_ma,
+                          sum(r_wn) as r_wn, sum(r_ma) as r_ma,
+                          sum(s_wn) as s_wn, sum(s_ma) as s_ma,
+                          max(pk_konto) as pk_konto,
+                          max(pk_nazwa) as pk_nazwa
+                   from ( ";
             s12 = @"
-                ) qq  
-            group by konto, rm_kal
+                        ) qq
+                   group by konto, rm_kal
+                 ) ww
+            salda_zero
             order by konto, rm_kal
                    ";
 
@@ -194,9 +229,9 @@
                 this.s1 = this.s1.Replace("wp_finan", "");
             }
 
-            // Concatenation comes before the other markers are replaced, so obroty_zero,
-            // salda_zero and WHERE are looked up in the full text, and s11 and s12 contain none of
-            // them.
+            // Concatenation has to come before the other markers are replaced, because they are
+            // looked up in the full text: obroty_zero and WHERE come from s1, while salda_zero
+            // comes from s12.
             this.s1 = s11 + s1 + s12;
             // The heading uses mcKalb and rokKalb, the same calendar month and year the query
             // writes into rm_kal.
@@ -212,8 +247,9 @@
             else
                 this.s1 = this.s1.Replace("obroty_zero", " where ( b_wn<>0.00 or b_ma<>0.00 or m_wn<>0.00 or m_ma<>0.00 or r_wn<>0.00 or r_ma<>0.00  or n_wn<>0.00 or n_ma<>0.00 ) ");
 
-            // This test runs on the grouped prefix rows after the q join, so a group is hidden
-            // only when its summed s_wn and s_ma are both zero.
+            // This test runs at the outer level of s11 and s12, on rows already merged by printed
+            // account, so a row is hidden only when its merged s_wn and s_ma are both zero. No
+            // prefix is dropped on its own before the merge.
             if (this.salda_zero)
                 this.s1 = this.s1.Replace("salda_zero", "");
             else
